When a skill has more sub-objects than its clip has spawn-time entries, the surplus ones borrow only the latest entry's trigger time. Everything else configured on that entry, such as its once-only flag, falls back to defaults, so they spawn differently from what the clip describes. They should follow that latest entry completely. Trigger times, and clips without any entries, should behave as today.

When subObjCount exceeds timePos.Count, the constructor logs a warning and scans the entries for the largest createTime, starting from 0. Each sub-object without an entry of its own then gets a new SubObjSpawnTimePos on which only createTime is set. The comment there says it copies the last time pos, but only one field is carried over and the rest stay at their defaults. The scan keeps the time and forgets which entry it came from, so nothing else could be copied later. This matters because the missile, chain, track and arise controllers all hand subObjTimePos to their base constructor, so a surplus sub-object is probably placed by default values instead of authored ones.

I want the scan to remember the index of the entry as well as its time, and the surplus branch to pass that entry to RuntimeSubObjInfo. Copying onlyTriggerOnce onto the fresh entry would be a smaller step, but it would leave the remaining fields at defaults and need revisiting whenever the entry type gains a field. Taking the final entry by position is also wrong, because the entries need not be in time order and the present trigger time comes from the latest one. Passing the clip's entry directly matches the paired branch, which already does so with timePos[i]. If the entry is a reference type, several sub-objects will now share one; I should still check that no controller writes to it, though such a write would already reach the clip's data through the paired branch.

Take entries at 0.2, 0.5 and 0.4 with five sub-objects, where the 0.5 entry has onlyTriggerOnce set. Today indices 3 and 4 get fresh entries with createTime 0.5 and the flag at its default, presumably false. With the change both receive the entry at index 1, so the time is still 0.5 and the flag is true, along with whatever else that entry holds. Indices 0 to 2 keep their own entries.

The comparison needs care. It has to be greater-or-equal, because the running maximum starts at 0 and a lone entry at 0 must still be picked; on a tie the later entry wins. If there are no entries, or every createTime is negative, the index stays at -1 and the fresh entry at time 0 is used, just as now. A single entry at -0.1 with two sub-objects therefore still puts the second one at 0. Keeping that fallback means trigger times do not move for ordinary values, so the sort that follows receives the same times as before.

A test should use the unordered three-entry case and assert that both surplus infos carry the settings of the 0.5 entry, not those of the 0.4 one. Further cases should cover a single entry at 0, which must be reused, and an empty entry list, which must still produce one event per sub-object at time 0.

@@ -22,15 +22,21 @@
             int subObjCount = (skill == VisualSkillInfo.DUMMY?0:subObjContainer.RuntimeEventCount);
 
             float lastSubPosTriggerTime = 0; //用于为超出TimePos范围的SubObj定义时间轴位置
-            // When there are more sub-objects than time entries, the latest createTime among the
-            // entries is found so surplus sub-objects can reuse it. For example, entries at 0.2,
-            // 0.5 and 0.4 with 5 sub-objects give indices 3 and 4 a trigger time of 0.5.
+            int lastTimePosIndex = -1; // entry that lastSubPosTriggerTime came from, -1 if none
+            // When there are more sub-objects than time entries, the entry with the latest
+            // createTime is found so surplus sub-objects can reuse all of it. For example, entries
+            // at 0.2, 0.5 and 0.4 with 5 sub-objects give indices 3 and 4 the entry at 0.5.
             if(subObjCount > timePos.Count)
             {
                 LogWrapper.LogWarning(string.Format("SubObj time pos count {0} is less then SubObj count {1} in skill {2} anim {3}", timePos.Count, subObjCount, skill.skillName, clip.animName));
                 for(int i=0;i < timePos.Count;++i)
                 {
-                    lastSubPosTriggerTime = Mathf.Max(lastSubPosTriggerTime, timePos[i].createTime);
+                    // >= so that an entry at 0 is picked too; on a tie the later entry wins.
+                    if (timePos[i].createTime >= lastSubPosTriggerTime)
+                    {
+                        lastSubPosTriggerTime = timePos[i].createTime;
+                        lastTimePosIndex = i;
+                    }
                 }
             }
 
@@ -39,8 +45,14 @@
                 SubObjectInfoBase subObj = subObjContainer != null?TypeCaster.TypeCastWithCheck<SubObjectInfoBase>(subObjContainer.GetRuntimeEvent(i)):null;
                 if (timePos.Count > i)
                     mEventList.Add(new RuntimeSubObjInfo(subObj, timePos[i], clip.speed));
+                else if (lastTimePosIndex >= 0)
+                {//reuse the last triggertime pos
+                    // The whole entry is shared, so onlyTriggerOnce and the other spawn settings
+                    // apply to the surplus sub-object as well, not just createTime.
+                    mEventList.Add(new RuntimeSubObjInfo(subObj, timePos[lastTimePosIndex], clip.speed));
+                }
                 else
-                {//copy the last triggertime pos
+                {//no entry to reuse: the clip has none, or all of them have a negative createTime
                     // A fresh entry carries only createTime; its other fields keep their defaults.
                     SubObjSpawnTimePos newTimePos = new SubObjSpawnTimePos();
                     newTimePos.createTime = lastSubPosTriggerTime;
